The wizard's folder tree lists sibling folders in whatever order the folder service returns them, and code that creates the provider has no say in it. In accounts with many folders, finding one by name is slow. Let whoever sets up the provider ask for siblings ordered by name, under comparison rules of their choosing. Existing setups that ask for nothing must keep today's order.

The hierarchy is built one level at a time. On each pass of the loop, the folders whose Path has exactly `level` entries are picked out of `folders` with a Where and copied into `currentFoldersHierarchy`, which the ForEach then walks. Where keeps the order of its source, so folders on one level are handled in the order they hold in `folders`, which is probably just the order of the service response. The constructor takes only the service client, so there is nowhere to express a preference.

I put the ordering where the level is selected, because that is the one point where all folders of equal path length are together. Siblings share a parent and so should have the same path length, which means that sorting each level sorts every group of siblings without a second walk over the finished tree. Sorting the response itself is the obvious alternative, but callers also receive that object from GetFolders, and I don't want its order to shift under them. OrderBy only produces a new sequence, so the source stays as it is.

For the setting I prefer an optional `IComparer<string>` constructor argument to a bool. Folder names are user text, so the right comparison depends on culture and case, and someone may want "Client 2" ahead of "Client 10", which the stock StringComparer instances don't give. A null comparer means no sorting, so one argument covers both whether to sort and how. Adding a parameter to GetFolders would be awkward, since the provider is handed around as `IFolderProvider` and that contract would have to change too. The builder constructs the provider with only the service, and that call still compiles and gets null.

Take three folders with one Path entry each, arriving as "Zeta", "alpha", "Beta". Today `currentFoldersHierarchy` holds them in exactly that order, and it still does when no comparer is given. With `StringComparer.CurrentCultureIgnoreCase` it holds "alpha", "Beta", "Zeta"; with `StringComparer.Ordinal` it holds "Beta", "Zeta", "alpha", because capitals sort first. Equal names keep their incoming order, since OrderBy is stable. The ToList has to remain the last step: it makes the separate list that the comment about removing inside ForEach relies on, and it runs the deferred query while `level` still has the value for this pass.

Placeholders for ancestors the user can't see are a side case. They should only come up while a deeper level is being attached, so they probably land after the named siblings, and I leave them there, as their shared label gives nothing to sort by. This all assumes that `Location` appends children in the order they are added, which I still have to check. A test should pin the incoming order without a comparer, the sorted order on two different levels with one, and the untouched order of the returned response in both cases.

@@ -21,10 +21,21 @@
 	public class FolderProvider : IFolderProvider
 	{
 		private readonly IFolderService _folderServiceClient;
+		private readonly IComparer<string> _folderNameComparer;
 
-		public FolderProvider(IFolderService folderServiceClient)
+		/// <summary>
+		/// Creates the provider.
+		/// </summary>
+		/// <param name="folderServiceClient">Service the folders are loaded from.</param>
+		/// <param name="folderNameComparer">
+		/// Orders sibling folders in the tree by name, for example
+		/// StringComparer.CurrentCultureIgnoreCase. When null, siblings keep the order in which
+		/// the service returned them. The returned response is never reordered.
+		/// </param>
+		public FolderProvider(IFolderService folderServiceClient, IComparer<string> folderNameComparer = null)
 		{
 			_folderServiceClient = folderServiceClient;
+			_folderNameComparer = folderNameComparer;
 		}
 
 		public async Task<Tuple<ObservableCollection<Location>, FoldersResponse>> GetFolders(List<string> permissions)
@@ -71,7 +82,16 @@
 			//as long as we have folders which are not added to hierarchy
 			while (folders.Count > 0)
 			{
-				var currentFoldersHierarchy = folders.Where(f => f.Path != null && f.Path.Count == level).ToList();
+				var foldersOnLevel = folders.Where(f => f.Path != null && f.Path.Count == level);
+
+				// Siblings have the same path length, so ordering each level by name is enough to
+				// order the children of every parent. Folders with equal names keep their order.
+				if (_folderNameComparer != null)
+				{
+					foldersOnLevel = foldersOnLevel.OrderBy(f => f.Name, _folderNameComparer);
+				}
+
+				var currentFoldersHierarchy = foldersOnLevel.ToList();
 
 				// Removing from folders inside ForEach works because the loop walks
 				// currentFoldersHierarchy, a separate list made by ToList.
